The new-player form's keyboard handling fights with its own error dialog. When a name is blank or already taken, an error dialog appears, but the form keeps pulling focus back to the name field every frame. It also keeps treating any Return release as Ok, so the key used to dismiss the error can show the same error again. A Return still held from the previous screen can submit the form as soon as it opens. The keypad Enter key is ignored, and Escape does nothing even when cancelling is allowed.

While the error dialog is open, the form should leave the keyboard alone. Return or keypad Enter should confirm only when the key was pressed on this form, and Escape should close the form whenever Cancel is available.

Today `Update` runs four things every frame without condition. If `Input.GetKeyUp(KeyCode.Return)` is true it calls `btOk_OnReleaseUIItem(null)`. Then it activates and selects `edName` and makes it the selected object of the `EventSystem`. `OnEnable` runs the same three focus calls after it clears the text. Nothing in `Update` knows whether `MainMenu.instance.formError` is showing.

That causes several faults. Say the field is empty and the user presses Return. The key-up calls the Ok handler, which calls `formError.Show(...)` with the "playernameblank" text. In that same frame, and in every frame after it, `Update` takes focus back to `edName`, so the error dialog never keeps the keyboard. The user then presses Return to dismiss the error. If the dialog closes on key-down, the key-up still reaches this form, and this form treats every Return release as Ok. The handler runs again on an empty name, and the same error opens again. Take an existing name such as "Anna" and the same loop shows the "alreadyexists" message over and over. A Return pressed on the previous screen and released after this form opens is a third case. It submits at once, so the form shows an error before the user has typed anything.

I want this form to stop doing anything while the error dialog is open. The simplest test I have is whether `formError`'s game object is active in the hierarchy. `formPlayers` is used through `.gameObject` in the same file, so `formError` is probably a component as well. I will wrap the check in a small `ErrorOpen` property. It has to be checked first in `Update`. When it is true the form returns at once: no submit and no focus grab.

Returning early is not enough, because the order of `Update` calls across objects is undefined. Suppose the error dialog closes on the Return key-down and its `Update` runs before this one in that frame. This form would then see the dialog closed and a fresh key-down in the same frame. To cover that, I keep an `errorWasOpen` flag. In the first frame after the dialog closes, the form does nothing but take focus back, so any key that belonged to the dialog is ignored. If the dialog's `Update` runs after this one instead, this form still saw it open in that frame, which has the same effect.

For the Return key itself, I replace the bare key-up check with a press-and-release rule. A key-down seen while the form owns the keyboard sets `enterPressed`. Only a key-up with that flag set calls Ok. The flag is cleared while the error is open and again in `OnEnable`, so a press carried over from the previous screen or from the dialog cannot count. A key pressed and released within one frame still works, because the key-down check runs before the key-up check. I could instead track the frame in which the dialog closed, but a per-key flag also covers the case where the form opens with the key held, which a frame count does not.

I also want keypad Enter to count as Return, which it does in most forms. I will add Escape under the same press-and-release rule. It closes the form through `Utils.CloseDialog(this.gameObject)`, which is what the success path already uses for this form. It only does so when `btCancel.Enabled` is true, so Escape can never skip creating the first player; `OnEnable` sets up that rule and it stays as it is. After Ok or Escape runs, `Update` returns straight away. That stops it from taking focus in a frame where the form has just closed or opened the error.

The three focus calls now appear in several places, so I will put them in one `FocusName` helper. Both `OnEnable` and `Update` will call it. `OnTextChanged`, the Ok handler and its checks and messages, and the public members stay exactly as they are, because the code that adds this component by `AddComponent<interfaceCreatePlayer>()` and sets it up depends on them. The header comment currently says focus is kept every frame and that only Ok or Return confirm. Both statements become false, so I will rewrite the header to describe the new behaviour.

A test should cover these cases. With an empty name, Return shows one error. Pressing Return to close that error must not open a second one. A Return already held when the form opens must not submit on release. Keypad Enter must submit a valid name such as "Bob". Escape must close the form when players exist and do nothing when the list is empty. While the error dialog is open, `edName` must not be the `EventSystem`'s selected object.

@@ -1,8 +1,9 @@
 /*
- * Runs the new-player form and keeps keyboard focus on the name field every frame. Typed names are
- * stripped down to letters and digits. On Ok or Return, blank or already existing names are
- * rejected with an error dialog. Otherwise the form adds the player, makes it active, closes both
- * itself and the player list, and saves.
+ * Runs the new-player form and keeps keyboard focus on the name field while it owns the keyboard.
+ * Typed names are stripped down to letters and digits. On Ok, Return or keypad Enter, blank or
+ * already existing names are rejected with an error dialog. Otherwise the form adds the player,
+ * makes it active, closes both itself and the player list, and saves. Escape closes the form when
+ * Cancel is available. While the error dialog is open the form ignores keys and leaves focus alone.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +17,17 @@
     public tk2dUIHoverDisabledItem btCancel;
     
 	public InputField edName;
+
+	// A key release only counts if its press happened while this form owned the keyboard, so the
+	// key that dismisses the error dialog, or that was held when this form opened, cannot act here.
+	bool enterPressed;
+	bool escapePressed;
+	bool errorWasOpen;
+
+	bool ErrorOpen
+	{
+		get { return MainMenu.instance.formError.gameObject.activeInHierarchy; }
+	}
     
     // Use this for initialization
     void Start()
@@ -47,20 +59,49 @@
         // player cannot be skipped.
         btCancel.Enabled = Main.main.SaveData.playerList.Count > 0;
 		edName.text = string.Empty;
-		edName.ActivateInputField();
-		edName.Select ();
-		EventSystem.current.SetSelectedGameObject (edName.gameObject);
+		enterPressed = false;
+		escapePressed = false;
+		errorWasOpen = false;
+		FocusName();
     }
 
 	void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Return))
+		// While the error dialog is up it owns the keyboard: no submitting and no stealing focus.
+		if (ErrorOpen)
 		{
+			errorWasOpen = true;
+			enterPressed = false;
+			escapePressed = false;
+			return;
+		}
+		if (errorWasOpen)
+		{
+			// Ignore the frame the error dialog closes in: a key pressed to dismiss it belongs to it.
+			errorWasOpen = false;
+			FocusName();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			enterPressed = true;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			escapePressed = true;
+		if (enterPressed && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+		{
+			enterPressed = false;
 			btOk_OnReleaseUIItem(null);
+			return;
 		}
-		edName.ActivateInputField();
-		edName.Select ();
-		EventSystem.current.SetSelectedGameObject (edName.gameObject);
+		if (escapePressed && Input.GetKeyUp(KeyCode.Escape))
+		{
+			escapePressed = false;
+			if (btCancel.Enabled)
+			{
+				Utils.CloseDialog (this.gameObject);
+				return;
+			}
+		}
+		FocusName();
 	}
     public void OnTextChanged()
     {
@@ -72,4 +113,11 @@
         }
         edName.text = newName;
     }
+
+	void FocusName()
+	{
+		edName.ActivateInputField();
+		edName.Select ();
+		EventSystem.current.SetSelectedGameObject (edName.gameObject);
+	}
 }
